The shared spec lists built from goods rows show each distinct spec once, but say nothing about how many rows use it. A user choosing a spec cannot tell whether it covers one combination or twenty, and rows that repeat an ID leave no trace.

Each entry in all three lists should carry the number of rows with its ID, and a ready-made text with the value followed by that number, such as "Red (2)". Both should refresh in bound views when they change, including when the value is reassigned. Entries that have no count should show the plain value. Which entries appear, their order and their values stay the same.

A MultiSpecClass entry today holds an ID and a value and nothing else. The three loaders walk the goods rows, and for each row scan the entries collected so far. If the ID is already there, the only effect is that find becomes true, and the row then contributes nothing. The information about how many rows share a spec passes through that comparison and is dropped, although it is exactly what a picker over these lists would want to show.

The slot-1 comment gives a handy example: SpecID1 values "a", "b", "a", null. Say the first row's value is "Red" and the second's is "Blue". Under the present lines the result is two entries, "a" with "Red" and "b" with "Blue", and nothing distinguishes the spec used twice from the one used once. With the count in place, "a" ends with RowCount 2 and the text "Red (2)", while "b" ends with RowCount 1 and "Blue (1)". The null row is neither added nor counted.

The natural place for the number is the entry itself, because that is the object bound controls receive. I considered letting each view count the rows, but a view would have to repeat the loaders' matching rule, including the ordinal, case-sensitive comparison, and could easily drift from it. Counting at the point where the loader already decides that two IDs are equal guarantees that the number and the list agree.

The counting is small. When the scan finds a match, I raise the matched entry's RowCount by one next to setting find. When no match is found, the new entry starts with RowCount 1 for the row that created it. The scan has no early exit, so I need to be sure one row cannot be counted twice. It cannot: an entry is only added when no existing one has the same ID, so at most one entry matches in any scan.

A bare number is not quite enough for WPF. A control with a display member path takes a single property, so value and count together would otherwise need a template or a converter in every view. I therefore add a read-only SpecValueWithCount that joins the two. SpecValue stays untouched, so anything that binds to it or compares it still gets the raw value. Putting the number into SpecValue would be shorter, but it would corrupt data that other code probably reads back as the real spec value.

The combined text depends on two properties, so its notifications need care. WPF does not work out that a computed getter relies on SpecValue; the setter has to say so. Both the SpecValue setter and the RowCount setter therefore raise their own name first and then SpecValueWithCount. Each raise gets its own null check, in the form the class already uses. That matters because a handler could detach itself during the first event, leaving the delegate null for the second.

The loader adds an entry to the list when it meets its first row, so the entry may already be on screen when a later row raises its count. For that reason RowCount has to be a notifying property and not a plain auto-property. Bound text may pass briefly through "Red (1)" before reaching "Red (2)", but it all happens inside one synchronous loop, so a view will probably only ever paint the final state. Working out totals in a separate pass first would avoid the extra events, at the cost of another structure in each of three loaders, and I do not think that is worth it.

Entries can also be created outside the loaders, since the class is public and has settable properties. Those have a RowCount of 0, and "Red (0)" would be misleading there because nobody counted anything. The getter therefore returns the plain value when the count is zero or less. A counted entry whose value is null gives " (2)", as string concatenation treats null as empty; I accept that, since the row really has no value to show.

Rows that share an ID but carry different values deserve a word. The first row's value wins today, and that stays. With "a"/"Red" followed by "a"/"Crimson", the entry is still "Red", but its count is 2, because the count is about the ID and not about the wording. An empty-string ID is not null, so it gets an entry and a count like any other ID. The comments that call such rows skipped or ignored are no longer the whole story, so I reword them along with the class overview at the top.

The number is a snapshot taken when a loader runs. If rows are added, removed or given another spec afterwards, it stays as it was until the list is loaded again. Keeping it live would mean listening to the row collection and to each row, which is far beyond a small display aid. Whether the editing screens reload after every such change still has to be checked, and the property's comment states the limit plainly.

For existing callers the change only adds to what is there. The goods editing code fills SpecSourceClass rows with things like GoodsID, Index and the custom prices, and none of those members are affected. The loader signatures keep their single parameter. The differences a subscriber on an entry can notice are the second event after SpecValue is assigned and the events raised when a loader counts a further row, all carrying names that existing handlers have no reason to act on.

A test should run each of the three loaders on the "a", "b", "a", null pattern and check two entries in first-seen order, with counts 2 and 1 and the matching texts. It should load a second time with fewer rows and see counts that start afresh, which holds because the list is cleared and new entries are built. Beyond that, it should check that assigning SpecValue and RowCount each raises SpecValueWithCount, and that a new entry with only a value returns that value unchanged.

@@ -3,10 +3,11 @@
  * builds three lists of distinct specs for the application's shared resources. SpecSourceClass
  * stores prices, codes, unit and currency labels, pictures and user-defined fields, mostly as
  * text. Most of its setters raise PropertyChanged so that bound views refresh. MultiSpecClass is a
- * SpecID/SpecValue pair. Its static load methods take a collection of SpecSourceClass rows and
- * refill the collections kept in Application.Current.Resources under fixed keys, adding one entry
- * per distinct spec ID of slot 1, 2 or 3. Each resource entry must already exist with the
- * collection type its loader casts to.
+ * SpecID/SpecValue pair plus the number of rows that carry the ID. Its static load methods take
+ * a collection of SpecSourceClass rows and refill the collections kept in
+ * Application.Current.Resources under fixed keys, adding one entry per distinct spec ID of slot
+ * 1, 2 or 3 and counting its rows. Each resource entry must already exist with the collection
+ * type its loader casts to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -812,6 +813,7 @@
     {
         private string mstrSpecID;
         private string mstrSpecValue;
+        private int mintRowCount = 0;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -838,14 +840,51 @@
                 this.mstrSpecValue = value;
                 if (this.PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("SpecValue"));
+                // SpecValueWithCount is built from SpecValue, so it changes along with it.
+                if (this.PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("SpecValueWithCount"));
+            }
+        }
+        /// <summary>
+        /// The number of rows that carried this SpecID when the list was loaded. It is a snapshot:
+        /// later changes to the rows are not reflected until the list is loaded again. Entries
+        /// created outside the load methods start at 0.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return this.mintRowCount;
+            }
+            set
+            {
+                this.mintRowCount = value;
+                if (this.PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("RowCount"));
+                if (this.PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("SpecValueWithCount"));
+            }
+        }
+        /// <summary>
+        /// Display text such as "Red (2)", for controls that can show only one property. An entry
+        /// without a count shows the plain SpecValue.
+        /// </summary>
+        public string SpecValueWithCount
+        {
+            get
+            {
+                if (this.mintRowCount <= 0)
+                    return this.mstrSpecValue;
+                return this.mstrSpecValue + " (" + this.mintRowCount.ToString() + ")";
             }
         }
 
         /// <summary>
         /// Rebuilds the slot-1 list from the given rows, keeping the first SpecValue1 seen for each
         /// distinct non-null SpecID1. For example, rows with SpecID1 "a", "b", "a", null produce
-        /// two entries, "a" with the value from the first row and "b". The third row is skipped as
-        /// a duplicate and the fourth because its ID is null.
+        /// two entries, "a" with the value from the first row and a RowCount of 2, and "b" with a
+        /// RowCount of 1. The third row adds no entry but is counted under "a"; the fourth is
+        /// neither added nor counted because its ID is null.
         /// </summary>
         public static void LoadSpec1ToAppRes(ObservableCollection<SpecSourceClass> lstSpecSource)
         {
@@ -873,15 +912,20 @@
                             // "A" and "a" become two entries. Every stored SpecID is non-null
                             // because the list was cleared and only non-null IDs are added.
                             if (mscTmp[j].SpecID.Equals(lstSpecSource[i].SpecID1))
+                            {
                                 find = true;
+                                // IDs in the list are distinct, so a row is counted only once.
+                                mscTmp[j].RowCount++;
+                            }
                         }
-                        // Only the first row with a given ID sets SpecValue, so later rows with
-                        // the same ID but a different value are ignored.
+                        // Only the first row with a given ID sets SpecValue. A different value on
+                        // a later row with the same ID is ignored, but that row is still counted.
                         if (!find)
                         {
                             MultiSpecClass mscItem = new MultiSpecClass();
                             mscItem.SpecID = lstSpecSource[i].SpecID1;
                             mscItem.SpecValue = lstSpecSource[i].SpecValue1;
+                            mscItem.RowCount = 1;
                             mscTmp.Add(mscItem);
                         }
                     }
@@ -918,13 +962,17 @@
                         for (j = 0; j < mscTmp.Count; j++)
                         {
                             if (mscTmp[j].SpecID.Equals(lstSpecSource[i].SpecID2))
+                            {
                                 find = true;
+                                mscTmp[j].RowCount++;
+                            }
                         }
                         if (!find)
                         {
                             MultiSpecClass mscItem = new MultiSpecClass();
                             mscItem.SpecID = lstSpecSource[i].SpecID2;
                             mscItem.SpecValue = lstSpecSource[i].SpecValue2;
+                            mscItem.RowCount = 1;
                             mscTmp.Add(mscItem);
                         }
                     }
@@ -957,13 +1005,17 @@
                         for (j = 0; j < mscTmp.Count; j++)
                         {
                             if (mscTmp[j].SpecID.Equals(lstSpecSource[i].SpecID3))
+                            {
                                 find = true;
+                                mscTmp[j].RowCount++;
+                            }
                         }
                         if (!find)
                         {
                             MultiSpecClass mscItem = new MultiSpecClass();
                             mscItem.SpecID = lstSpecSource[i].SpecID3;
                             mscItem.SpecValue = lstSpecSource[i].SpecValue3;
+                            mscItem.RowCount = 1;
                             mscTmp.Add(mscItem);
                         }
                     }
